Looking up price factors should treat the lookup parameters it receives as input only. Today a missing or too early date is overwritten on the caller's own object, so code that reuses or inspects that object afterwards sees a date nobody supplied. The argument list of the procedure call is also written out twice, and a value added to one list but not the other goes wrong. The order should be stated once, with the same values still reaching the procedure.

SQL Server's datetime has a lower bound, so a missing or too early date has to be raised before it is sent. The present code does this by assigning `SqlDateTime.MinValue.Value` to `parameters.Date`, which belongs to the caller. The comment above the check even admits it. A lookup that returns a list has no reason to leave a trace on its argument, and the raised value only matters for the one `SqlParameter` named `@date`.

The second weakness is that the call is described twice. The `spParams` array carries the names and values, and the exec text repeats the thirteen placeholders by hand. The procedure receives them by position, so the text decides which argument lands where, while the array only binds names to values. Someone who adds a value to the array and forgets the text gets a parameter that is declared but never handed to the procedure. If it is added only to the text, the statement refers to an undeclared variable and fails.

For the date, a local copy is enough. I prefer it to cloning the whole parameters object, because nothing else on it is altered here. Using `var` keeps whatever type `Date` has, so the comparison and the assignment work as they do now. With `Date` null, the present lines send 1753-01-01 and leave 1753-01-01 on the caller's object; the new lines send 1753-01-01 and leave null there. With `Date` set to 2020-05-04, both send 2020-05-04 and neither touches the object.

For the argument list, I derive the placeholders from the array through a small private helper that joins each `ParameterName` with a comma. Switching to named arguments in the exec statement would also remove the dependence on order, but it needs the procedure's own parameter names. The existing comment says the names here only bind placeholders to values, so I can't assume they match the procedure's. Staying positional is the safe choice. For the current array the helper yields `exec [HM].[api_GetPriceFactores] @priceType, @productId` and so on through `@productRegularPriceOnly`, the same statement as today apart from a leading space that has no meaning.

This does shift responsibility: reordering the array is harmless today, because the text fixes the positions, and afterwards it would change what the procedure receives. The comment above the array therefore has to say that its order is the procedure's order. The array also becomes `SqlParameter[]` so the helper can read the names without casting. It still passes to `SqlQuery` as its parameter array, since an array of a reference type converts to `object[]`. Values other than the date go into their parameters just as before.

The one thing a caller can notice is that `Date` keeps its original value after the call. Code that counts on reading the raised date back is unlikely, but that still has to be checked. A test should pass a null date and a date in the year 1000 and assert that both are unchanged on the object afterwards, while `@date` carries the minimum. Another should pin the full exec text, because the order of its placeholders is the contract with the procedure.

@@ -20,14 +20,15 @@
             {
                 // SQL Server datetime cannot hold values earlier than SqlDateTime.MinValue. A
                 // missing or earlier date is therefore raised to that minimum before it is sent.
-                // This changes the caller's parameters object.
-                if (parameters.Date == null || parameters.Date < SqlDateTime.MinValue.Value)
-                    parameters.Date = SqlDateTime.MinValue.Value;
-                
-                // The procedure call below passes these parameters by position. Their order in the
-                // exec text must match the order of the procedure's parameters, while the names
-                // only bind each placeholder to its value.
-                object[] spParams =
+                // The raised date stays in a local, so the caller's parameters object is only read.
+                var date = parameters.Date;
+                if (date == null || date < SqlDateTime.MinValue.Value)
+                    date = SqlDateTime.MinValue.Value;
+
+                // The procedure receives these parameters by position, and the exec text is built
+                // from this array. The order here must therefore match the order of the procedure's
+                // parameters, while the names only bind each placeholder to its value.
+                SqlParameter[] spParams =
                 {
                     new SqlParameter("@priceType", parameters.PriceTypeId),
                     new SqlParameter("@productId", parameters.ProductId),
@@ -36,7 +37,7 @@
                     new SqlParameter("@contractorKindId", parameters.ContractorKindId),
                     new SqlParameter("@departmentId", parameters.DepartmentId),
                     new SqlParameter("@usePeriodPricing", parameters.UsePeriodPricing),
-                    new SqlParameter("@date", parameters.Date),
+                    new SqlParameter("@date", date),
                     new SqlParameter("@amount", parameters.Amount),
                     new SqlParameter("@includeProductPrice", parameters.IncludeProductPrice),
                     new SqlParameter("@documentBaseType", parameters.DocumentBaseType),
@@ -46,10 +47,18 @@
 
                 // Result columns are mapped by name onto PriceCalculationFactor properties. ToList
                 // runs the query before the context is disposed.
-                return dbContext.Database.SqlQuery<PriceCalculationFactor>(@" exec [HM].[api_GetPriceFactores] @priceType, @productId, @productKindId, @contractorId, @contractorKindId, " +
-                                                                           "@departmentId, @usePeriodPricing, @date, @amount, @includeProductPrice, @documentBaseType, @positionId, @productRegularPriceOnly", spParams).ToList();
-                
+                return dbContext.Database.SqlQuery<PriceCalculationFactor>(
+                    BuildProcedureCall("[HM].[api_GetPriceFactores]", spParams), spParams).ToList();
             }
+        }
+
+        // Builds the exec statement for a procedure. The placeholders appear in the order of the
+        // given parameters, so each one is passed to the procedure at its own position.
+        private static string BuildProcedureCall(string procedureName, IEnumerable<SqlParameter> spParams)
+        {
+            var placeholders = string.Join(", ", spParams.Select(p => p.ParameterName));
+
+            return "exec " + procedureName + " " + placeholders;
         }
     }
 }
